In TsPosInfoViewModel, each setting from IsFoodinfohotselling through AiTop is described in two distant places: once where the property is declared and again where its starting value is given. Anyone reading a setting has to search elsewhere for its default, the trailing remarks are repeated and already differ in places, and a string setting added in only one place silently starts as null. For this group, the default should be readable and maintained together with the setting itself. A fresh instance must start with exactly the same values as today, and all property names and types stay the same.

The settings from IsFoodinfohotselling down to AiTop are plain auto-properties, and most of them do not say at their declaration what they start as. The starting value sits in the tail of the constructor, in a second list that names the same 29 properties again. To learn that PrintMultiItemSize starts as "N" while PrintLogo starts empty, a reader has to hold both lists side by side.

The cost goes beyond reading. The constructor's own summary warns that a new setting is null until it is also assigned there. That is a rule people must remember, and the compiler does not help with it: a string property declared and then forgotten in the constructor compiles cleanly and comes out as null, while its neighbours come out as "N" or an empty string.

The duplication has also started to drift. The remark on PrintBtmLogoPath reads 打印logo下路径 at the declaration and 打印下logo路径 in the constructor. IsScancodePayment is worse, because the dated remark that scanning is on by default for the main screen exists only in the constructor, so somebody looking at the property never learns of it. Others, such as IsShiftHandover and HsPosEnabled, simply carry the same text twice.

I want one line per setting that holds its name, its type, its default and its remark. C# gives me that directly with an initializer on the auto-property, so AiThreshold becomes a property that ends in = 1, and the matching constructor statement is no longer needed. The remark then exists once, beside the value it explains.

There are two other ways to shorten the constructor. One is to chain assignments, so that several properties receive "N" in a single statement. That saves lines but leaves the real problem alone, since the default still lives far from the property and a forgotten name still yields null. It would also push settings with unrelated meanings into one statement merely because they share a value.

The other is to have the constructor walk over all string properties and fill in whatever is null. I reject that because it would change results. The comment on TemporaryFoodCode says that it and a number of other settings stay null until set, and a sweep would turn those into empty strings. Code that tests for null could then behave differently. Explicit defaults on exactly the properties that have one today avoid that risk.

I limit this to the later group. It is the part where most remarks are duplicated, where defaults vary between "N", "Y", "COM3", "10", 0, 1 and empty, and where the declarations sit together. The earlier settings keep their assignments, including MbBillPrintCount, which is the last one the constructor makes. That leaves two styles in one class, so the constructor summary has to say plainly where the boundary lies. Converting everything at once would be a much larger and duller review for less benefit per line.

As for timing, property initializers run before the constructor body. That could matter only if the body read or overwrote one of these properties, and its assignments to them all go away with this change. Each default is a constant or string.Empty and depends on no other property, so the order among them is irrelevant as well. An object initializer written by a caller still runs after both steps and still wins, just as it does now.

Take new TsPosInfoViewModel() as the first example. Under the present lines, HsPosPortName is null for a moment and the constructor then sets it to "COM3"; HsPosEnabled ends as "N" and AiTop as "10". Under the new lines, the same three properties already hold "COM3", "N" and "10" before the constructor body begins, and nothing touches them afterwards. Whoever receives the object gets identical values.

The second example is one where a slip would be noticed. I know that the settings data access code compares values such as parModel.AiThreshold with model.AiThreshold, and does the same for AiPredictDelay, AiEnableSound and others. Two fresh instances give 1 and 1 for AiThreshold today, and they still do with the initializer. Had I dropped the constructor line without giving the property its default, an instance would start at 0, and the comparison with a stored 1 would report a difference that nobody made. So each value has to be carried over literally, including AiBalZeroMargin = 0, which the language would supply anyway but which I keep written out so that every setting in the group states its default.

Two explanatory comments in the constructor are worth keeping: that IsScancodePayment is the one switch there that starts enabled, and that HsPosPortName holds a concrete port name even while HsPosEnabled stays "N". They move up as summaries on those two properties, in the style the class already uses for property notes. The dated remark about scanning joins the existing one on IsScancodePayment.

Several other comments would become wrong or misleading, so they change too. The header says that default values come from constructors only. The note on switch-like settings says the constructor seeds some with "Y", yet in this group the "Y" now comes from a declaration. The note on TemporaryFoodCode argues that it stays null because the constructor never assigns it, which stops being a sufficient reason once other properties have defaults without the constructor. The constructor summary itself needs the new boundary and a corrected warning about string settings that receive no default.

One thing to check before merging is the language level of the project, because auto-property initializers need C# 6 or later. The remark dated 2023 makes an older compiler unlikely, but it is probably worth a look at the build settings. There is no runtime requirement, since the compiler turns an initializer into ordinary assignments at the start of the constructor. Names, types and accessors stay as they are, so code that reads or assigns these properties should compile unchanged.

A test should create one fresh instance and pin all 29 defaults, since a wrong literal is the only realistic mistake here. The most telling ones are IsScancodePayment as "Y", HsPosPortName as "COM3", AiTop as "10", AiPredictDelay and AiThreshold as 1, AiBalZeroMargin as 0, and WFOSDIp and PrintLogo as empty rather than null. It should also assert that TemporaryFoodCode is still null, because that guards against a later tidy-up that fills in every string. One check that MbBillPrintCount is still "1" would confirm that the part of the constructor that remains keeps doing its work.

@@ -1,5 +1,5 @@
 /*
- * Plain data holders with no behaviour beyond constructors that seed default values.
+ * Plain data holders with no behaviour beyond constructors and initializers that seed defaults.
  * TsPosInfoViewModel keeps one point-of-sale terminal's settings, most of them strings. The second
  * namespace holds API-side shapes: a nested group in which DyApi wraps Data, which wraps a
  * lower-case data object and an Extra object, with certificate, amount, SKU and
@@ -28,7 +28,7 @@
         public string warehouseId { get; set; }
         public string posno { get; set; }
         /// <summary>
-        /// Switch-like settings use different text forms: the constructor seeds some with "N" or
+        /// Switch-like settings use different text forms: a fresh instance starts some with "N" or
         /// "Y" and others with "0" or "1", and leaves many empty. Code testing a setting has to use
         /// the form that setting is stored in.
         /// </summary>
@@ -117,56 +117,65 @@
         public string ShowVipPrice { get; set; }
         public string IsHasConfirmIntoAccount { get; set; }
         /// <summary>
-        /// The constructor never assigns this, so it stays null until set. The same holds for
+        /// Nothing gives this a default, so it stays null until set. The same holds for
         /// IsUpdateFood, TagPrintURL, loginPicPath, IsUseShortcuts, ShiftGetRealRmb,
         /// ShowShiftReport, PrintOpenShiftBill, DefaultRmb, ShowVipPrice and
         /// IsHasConfirmIntoAccount.
         /// </summary>
         public string TemporaryFoodCode { get; set; }//临时商品code
-        public string IsFoodinfohotselling { get; set; }//是否热销商品排序
-        public string AiRecognitionSound { get; set; }//人脸识别结果弹出时是否播放声音
-        public string AiRecognitionClickDisappear { get; set; }//人脸识别结果弹出时，鼠标点击弹出框隐藏
+        public string IsFoodinfohotselling { get; set; } = "N";//是否热销商品排序
+        public string AiRecognitionSound { get; set; } = "N";//人脸识别结果弹出时是否播放声音
+        public string AiRecognitionClickDisappear { get; set; } = "N";//人脸识别结果弹出时，鼠标点击弹出框隐藏
         /// <summary>
         /// Held as a plain int, unlike most neighbouring AI settings, and seeded with 0.
         /// AiPredictDelay and AiThreshold are also ints but start at 1.
         /// </summary>
-        public int AiBalZeroMargin { get; set; }
-        public string AiCamDevName { get; set; }//自定义摄像头设备名
-        public string AiCamVideoFormats { get; set; }//自定义摄像头格式 
-        public string AiCapAreaData { get; set; }//识别框大小
-        public string AiCapAreaMode { get; set; }//识别框大小模式
-        public string AiEnableSound { get; set; }
-        public string AiGalleryTrigger { get; set; }
-        public string AiPopFormShow { get; set; }
-        public int AiPredictDelay { get; set; }
-        public string AiPredictTrigger { get; set; }
-        public string AiSavePredictFile { get; set; }
-        public int AiThreshold { get; set; }
-        public string PosAiFuncEnable { get; set; }
-
-        public string IsScancodePayment { get; set; }//是否扫码支付
-        public string IsShiftHandover { get; set; }//交接班完成后，是否退出支付平台登录
-        public string IsStartup { get; set; }//开机启动外设
-        public string HsPosEnabled { get; set; }//副屏广告
-        public string HsPosPortName { get; set; }//串口
-        public string WFOSDEnabled { get; set; }//WFOSD
-        public string WFOSDIp { get; set; }//wifiIP
-        public string PrintLogo { get; set; }//启用打印logo
-        public string PrintLogoPath { get; set; }//打印logo上路径
-        public string PrintBtmLogo { get; set; }//下logo
-        public string PrintBtmLogoPath { get; set; }//打印logo下路径
-        public string PrintMultiItemSize { get; set; }
+        public int AiBalZeroMargin { get; set; } = 0;
+        public string AiCamDevName { get; set; } = "";//自定义摄像头设备名
+        public string AiCamVideoFormats { get; set; } = "";//自定义摄像头格式
+        public string AiCapAreaData { get; set; } = "";//识别框大小
+        public string AiCapAreaMode { get; set; } = "";//识别框大小模式
+        public string AiEnableSound { get; set; } = "N";
+        public string AiGalleryTrigger { get; set; } = "";
+        public string AiPopFormShow { get; set; } = "N";
+        public int AiPredictDelay { get; set; } = 1;
+        public string AiPredictTrigger { get; set; } = "";
+        public string AiSavePredictFile { get; set; } = "N";
+        public int AiThreshold { get; set; } = 1;
+        public string PosAiFuncEnable { get; set; } = "N";
+
+        /// <summary>
+        /// The one switch in this block that starts enabled ("Y"); the others after it start at
+        /// "N" or empty.
+        /// </summary>
+        public string IsScancodePayment { get; set; } = "Y";//是否扫码支付，主屏默认开启扫码-20231017
+        public string IsShiftHandover { get; set; } = "N";//交接班完成后，是否退出支付平台登录
+        public string IsStartup { get; set; } = "N";//开机启动外设
+        public string HsPosEnabled { get; set; } = "N";//副屏广告
+        /// <summary>
+        /// Starts with a concrete serial port name instead of an empty string, so this value is
+        /// present even when HsPosEnabled stays "N".
+        /// </summary>
+        public string HsPosPortName { get; set; } = "COM3";//串口
+        public string WFOSDEnabled { get; set; } = "N";//WFOSD
+        public string WFOSDIp { get; set; } = string.Empty;//wifiIP
+        public string PrintLogo { get; set; } = string.Empty;//启用打印logo
+        public string PrintLogoPath { get; set; } = string.Empty;//打印logo上路径
+        public string PrintBtmLogo { get; set; } = string.Empty;//下logo
+        public string PrintBtmLogoPath { get; set; } = string.Empty;//打印logo下路径
+        public string PrintMultiItemSize { get; set; } = "N";
 
         /// <summary>
         /// Stored as a numeric string ("10" by default), although the other numeric AI settings
         /// above are ints, so readers must parse it.
         /// </summary>
-        public string AiTop { get; set; }//识别框上移
+        public string AiTop { get; set; } = "10";//识别框上移
                
         /// <summary>
-        /// Seeds defaults so that most string settings are empty rather than null. A new setting
-        /// added above is null until it is also assigned here. The order of assignments has no
-        /// effect, since each sets an independent property.
+        /// Seeds the settings declared before IsFoodinfohotselling, so that most strings are empty
+        /// rather than null. From IsFoodinfohotselling on, each declaration carries its own default.
+        /// A new string setting is null unless it gets a default in one of the two places. The
+        /// order of assignments has no effect, since each sets an independent property.
         /// </summary>
         public TsPosInfoViewModel()
         {
@@ -252,39 +261,6 @@
             this.SysAccAutoShift = "";
             this.tagFoodRowLength = "4";
             this.MbBillPrintCount = "1";
-            this.IsFoodinfohotselling = "N";
-            this.AiRecognitionSound = "N";
-            this.AiRecognitionClickDisappear = "N";
-            this.AiBalZeroMargin = 0;
-            this.AiCamDevName = "";
-            this.AiCamVideoFormats = "";
-            this.AiCapAreaData = "";
-            this.AiCapAreaMode = "";
-            this.AiEnableSound = "N";
-            this.AiGalleryTrigger = "";
-            this.AiPopFormShow = "N";
-            this.AiPredictDelay = 1;
-            this.AiPredictTrigger = "";
-            this.AiSavePredictFile = "N";
-            this.AiThreshold = 1;
-            this.PosAiFuncEnable = "N";
-            // The one switch in this block that starts enabled ("Y"); the others after it start at
-            // "N" or empty.
-            this.IsScancodePayment = "Y";//主屏默认开启扫码-20231017
-            this.IsShiftHandover = "N";//交接班完成后，是否退出支付平台登录
-            this.IsStartup = "N";//开机启动外设
-            this.HsPosEnabled = "N";//副屏广告
-            // Starts with a concrete serial port name instead of an empty string, so this value is
-            // present even when HsPosEnabled stays "N".
-            this.HsPosPortName = "COM3";//串口
-            this.WFOSDEnabled = "N";//WFOSD
-            this.WFOSDIp = string.Empty;//wifiIP
-            this.PrintLogo = string.Empty;//启用打印logo
-            this.PrintLogoPath = string.Empty;//打印logo上路径
-            this.PrintBtmLogo = string.Empty;//下logo
-            this.PrintBtmLogoPath = string.Empty;//打印下logo路径
-            this.PrintMultiItemSize = "N";
-            this.AiTop = "10";//识别框上移
         }
     }
 }
